An element whose propAcl is not a valid number loads without complaint, but a full write then puts propAcl on the element twice: once as the number held in the object and once as the text that was read. That is not well-formed XML, and a checking writer throws. An unknown attribute that differs from a known one only in its first letter's case causes the same clash.

An unreadable propAcl should come back out as the text that was read. In any other clash the known attribute should win and the extra be left out. Writes without a clash must stay as they are.

The class keeps attributes in two stores. Known ones go into fields, while anything unknown or unparsable goes into xtraProperty under a key whose first letter is upper-cased. On the way out, WriteXml writes the fields and then walks xtraProperty, lowering that first letter again. Nothing compares the two sets of names, so the same attribute name can be produced from both stores on one element.

The clearest case is propAcl, the one field that needs converting. XmlConvert.ToUInt64 throws on text such as "abc", and the catch stores the text under "PropAcl". The field is not assigned, so on a new object it stays 0. Nothing records that this 0 was never read from the document, and a later write cannot tell it from a real one.

Take propAcl="abc" on a new object and write it with WriteXmlOption.All. Under the present lines the propAcl condition holds, so propAcl="0" goes out. The loop over the extras then turns "PropAcl" into "propAcl" and writes "abc" under the same name. A writer from XmlWriter.Create throws an XmlException for a repeated attribute; one that does not check yields a document no conforming parser accepts. With the new lines only propAcl="abc" is written.

The second route is an unknown attribute spelled like a known one but with a capital, for example Dn="y" beside dn="x". Attribute names are case-sensitive, so both may legally stand on one element. The extra is kept as "Dn" and lowered to "dn" on output. Today any write that emits the dn field and the extras produces dn twice; afterwards it produces dn="x" alone.

The cause is that the rule for whether a field goes out is spread over eight separate conditions inside WriteXml, and the extras loop has no way to ask it. I want that rule in one place that answers for a name and an option. The field writes can ask it before writing, and the loop can ask the same question before it emits an extra. Two askers sharing one answer cannot drift apart.

So IsFieldDue takes over the conditions. Five attributes have a dirty bit and are due under any option other than Dirty, or under Dirty when their bit is set. sacl and supportedByDefault are due only under All. propAcl is also due only under All, with the added requirement that its last text was readable. Any other name is never due from a field, so ordinary extras pass through untouched.

I considered collecting the names already written in a set and skipping repeats. That handles Dn, but for propAcl it picks the wrong winner: the number goes first, so 0 would be kept and "abc" dropped. An exception for propAcl would still be needed, along with a new collection on every write. Asking the rule directly needs no extra state per write.

I also considered skipping every extra whose name matches a known attribute, whatever the option. That changes writes that work today. An extra held as "Sacl" is emitted as sacl under an option other than All, because the field is not written there and nothing clashes. Tying the skip to whether the field is due in this very write limits the difference to cases that currently collide.

For the unreadable number I need to remember the failure, and a private bool is enough. Looking for a "PropAcl" key instead would not do, because an unknown attribute actually spelled PropAcl leaves the same key beside a perfectly good number. With propAcl="5" and PropAcl="y", the flag stays false, the field is due under All, and 5 goes out once. The flag starts false, so the factory, which builds the object with no arguments, needs nothing new.

The flag has to follow the latest text, not the first one. A successful conversion clears it, so an object loaded again with a good number writes that number even though the old text may still sit among the extras. The catch guards the whole attribute switch and not just the conversion, so it sets the flag only when the current attribute is propAcl. The text is still stored under the same key as before.

The Dirty path needs a check of its own. After MarkDirty all six bits are set, so dn and the extras are both eligible and a "Dn" extra collides there too; the shared rule covers it. An unreadable propAcl under Dirty is not due from the field, exactly as now, so the extras loop goes on emitting the text when bit 0x08 is set. Setting only VpOSBootWatchdogTimerPolicy still yields just that attribute on the element.

With the rule in one method, bare hexadecimal bits would make it hard to check, and only two of the six have names today. I name the other four, and let MarkDirty and the two setters use the names as well, so a bit is spelled the same way where it is raised and where it is tested. The values do not move: 0x01 for dn, 0x02 for rn, 0x04 for status and 0x08 for the extras.

Some things I leave alone on purpose. The PropAcl getter still returns 0 on a new object after a failed read; its comment now says so, since throwing there would surprise callers. Missing string fields still go out under All as they do today. One narrow difference remains: if code deletes the "PropAcl" extra after a failed load, a full write has neither text nor number and omits propAcl where it now writes 0. I think that is more honest than an invented value.

Tests should pin the attributes on the written element. propAcl="abc" under All gives exactly one propAcl with that text, and propAcl="5" gives 5. dn="x" with Dn="y" gives a single dn of x, both under All and after MarkDirty with Dirty. Reloading an object from "abc" to 7 gives 7. An unrelated extra such as foo="1" still appears, and a Dirty write after setting only the policy carries nothing but that policy. The fields should also keep their present order.

@@ -3,8 +3,9 @@
  * LoadFromXml copies the known attributes into fields, keeps unknown or unparsable ones in
  * xtraProperty, and builds a child object for each nested element through ClassFactory. Setters on
  * the writable properties raise bits in dirtyMask0. WriteXml reads those bits, so a Dirty write
- * emits only changed attributes, while All also emits the read-only ones. The static metadata
- * records each property's type, access mode and allowed values on Meta.
+ * emits only changed attributes, while All also emits the read-only ones. An attribute kept in
+ * xtraProperty is left out when a field writes the same name. The static metadata records each
+ * property's type, access mode and allowed values on Meta.
  */
 namespace Calranex.Fenvezo
 {
@@ -19,6 +20,13 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x3fu;
         private const uint FLD_MASK0_CHILDACTION = 0x10u;
+        private const uint FLD_MASK0_DN = 0x01u;
+        private const uint FLD_MASK0_RN = 0x02u;
+        private const uint FLD_MASK0_STATUS = 0x04u;
+        /// <summary>
+        /// One bit for all of xtraProperty; its keys are not tracked one by one.
+        /// </summary>
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x08u;
         private const uint FLD_MASK0_VPOSBOOTWATCHDOGTIMERPOLICY = 0x20u;
         /// <summary>
         /// These are the same six privilege names the static constructor passes to Meta, held as a
@@ -30,6 +38,11 @@
         public static readonly UcsMoMeta Meta;
         public static readonly UcsPropertyMeta PropAclMeta;
         private ulong propAcl;
+        /// <summary>
+        /// True when the last propAcl text loaded was not a number. The text is then in
+        /// xtraProperty, and propAcl does not stand for what the document said.
+        /// </summary>
+        private bool propAclUnreadable;
         public static readonly UcsPropertyMeta RnMeta;
         private string sacl;
         public static readonly UcsPropertyMeta SaclMeta;
@@ -107,6 +120,7 @@
                             // lands in the catch below. For example, propAcl="abc" is kept under
                             // the key "PropAcl" instead of aborting the load.
                             this.propAcl = XmlConvert.ToUInt64(r.Value);
+                            this.propAclUnreadable = false;
                             break;
                         case "rn":
                             this.rn = r.Value;
@@ -132,6 +146,12 @@
                 }
                 catch
                 {
+                    // Remembered so that a full write emits the text kept below and not the
+                    // number in the field, which was never read from this document.
+                    if (r.Name == "propAcl")
+                    {
+                        this.propAclUnreadable = true;
+                    }
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -158,6 +178,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named attribute is written from its field under the given option.
+        /// WriteField asks before writing a field, and WriteXml asks again for each extra
+        /// attribute, so that an extra never repeats a name a field has already written.
+        /// </summary>
+        private bool IsFieldDue(string name, WriteXmlOption option)
+        {
+            uint bit;
+            switch (name)
+            {
+                case "childAction":
+                    bit = FLD_MASK0_CHILDACTION;
+                    break;
+                case "dn":
+                    bit = FLD_MASK0_DN;
+                    break;
+                case "rn":
+                    bit = FLD_MASK0_RN;
+                    break;
+                case "status":
+                    bit = FLD_MASK0_STATUS;
+                    break;
+                case "vpOSBootWatchdogTimerPolicy":
+                    bit = FLD_MASK0_VPOSBOOTWATCHDOGTIMERPOLICY;
+                    break;
+                // propAcl, sacl and supportedByDefault have no dirty bit and appear only under
+                // All; in this class only LoadFromXml assigns them.
+                case "propAcl":
+                    // Unreadable text goes out from xtraProperty instead.
+                    return option == WriteXmlOption.All && !this.propAclUnreadable;
+                case "sacl":
+                case "supportedByDefault":
+                    return option == WriteXmlOption.All;
+                default:
+                    return false;
+            }
+            // Under Dirty the bit decides; under any other option the attribute is always due.
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & bit) != 0;
+        }
+
+        private void WriteField(XmlWriter w, string name, string value, WriteXmlOption option)
+        {
+            if (this.IsFieldDue(name, option))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
         public static string MakeRn()
         {
             return "OS-Boot-Watchdog-Timer-Policy";
@@ -169,7 +237,7 @@
         /// </summary>
         public override void MarkDirty()
         {
-            this.dirtyMask0 = 0x3fu;
+            this.dirtyMask0 = FLD_MASK0;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
@@ -185,50 +253,29 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Under Dirty, each attribute here is written only when its bit is set; under any
-            // other option it is written unconditionally. For example, after only
+            // IsFieldDue decides for each attribute. For example, after only
             // VpOSBootWatchdogTimerPolicy is assigned, the mask has 0x20, and a Dirty write that
             // passes IsDirty emits just that attribute before childWriteXml runs.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x10u) != 0)
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1u) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            // propAcl, sacl and supportedByDefault have no dirty bit and appear only under All; in
-            // this class only LoadFromXml assigns them.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2u) != 0)
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 4u) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("supportedByDefault", this.supportedByDefault);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x20u) != 0)
-            {
-                w.WriteAttributeString("vpOSBootWatchdogTimerPolicy", this.vpOSBootWatchdogTimerPolicy);
-            }
+            this.WriteField(w, "childAction", this.childAction, option);
+            this.WriteField(w, "dn", this.dn, option);
+            this.WriteField(w, "propAcl", XmlConvert.ToString(this.propAcl), option);
+            this.WriteField(w, "rn", this.rn, option);
+            this.WriteField(w, "sacl", this.sacl, option);
+            this.WriteField(w, "status", this.status, option);
+            this.WriteField(w, "supportedByDefault", this.supportedByDefault, option);
+            this.WriteField(w, "vpOSBootWatchdogTimerPolicy", this.vpOSBootWatchdogTimerPolicy, option);
             // Bit 0x08 gates all the extra attributes together; individual keys are not tracked.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8u) != 0)
+            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0)
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                    // Lowering the first letter can yield a name written above: a stray "Dn"
+                    // becomes "dn". The field wins then, as an element may hold a name only once.
+                    string name = CoreUtils.FirstCharLower(key);
+                    if (!this.IsFieldDue(name, option))
+                    {
+                        w.WriteAttributeString(name, this.xtraProperty[key]);
+                    }
                 }
             }
             // childWriteXml runs after every attribute and before the end tag, with the same
@@ -248,14 +295,15 @@
             }
             set
             {
-                this.dirtyMask0 |= 0x10u;
+                this.dirtyMask0 |= FLD_MASK0_CHILDACTION;
                 this.childAction = value;
             }
         }
 
         /// <summary>
         /// PropAcl, Sacl and SupportedByDefault have getters only, so their values come solely from
-        /// LoadFromXml.
+        /// LoadFromXml. When the propAcl text is not a number, PropAcl keeps the value it had, 0 on
+        /// a new object, and the text itself is kept in xtraProperty.
         /// </summary>
         public ulong PropAcl
         {
@@ -293,7 +341,7 @@
             }
             set
             {
-                this.dirtyMask0 |= 0x20u;
+                this.dirtyMask0 |= FLD_MASK0_VPOSBOOTWATCHDOGTIMERPOLICY;
                 this.vpOSBootWatchdogTimerPolicy = value;
             }
         }
